Cancelling an import does not stop the phone, windows and guides loads from starting. Each one still sets itself up and reads the group's whole plan, although a cancelled import should store nothing more. A load that begins after cancellation should do no work and should not claim that its read completed. Loads that begin before cancellation should behave as they do today.

LoadPhones, LoadWindows and LoadGuides all begin the same way: the first thing each does is create its import context and fill in the parent import and parent group. None of them looks at taskCommand.IsCancel on the way in. By its own summary, LoadPhones then reads every phone row whose PlanID equals aPlanID and hands each one to the callback, and the other two do the same for their types. So once a user cancels, each load that is still to come goes through a full read for a result nobody wants. The row side probably checks the flag before storing anything, which would make this wasted time rather than stray data, but the wait after pressing cancel is real and grows with the size of the plan.

The result is misleading as well. The summaries promise true when the read completes and false only after an exception is logged. A load that starts on a cancelled task can therefore run to the end and answer true, even though its rows were most likely all skipped. For such a call false is the honest answer, because no read took place. The callers I know of invoke the three loads as plain statements and drop the returned value, so the different answer disturbs nothing there. The summaries have to say that false now has two meanings, one of which leaves nothing in the log.

I put the check at the very top of each method, ahead of the context. Checking further down would still build objects for a load that is never going to run. Checking only where the loads are called would also work, but then every present and future call has to remember it, and the three loads are exactly the units worth skipping. I also considered throwing on cancellation. That would turn an ordinary user action into an error path, whereas a quiet return fits a flag that is simply polled.

Take aPlanID 12 with IsCancel already true. At present LoadPhones creates a PhoneImportContext and goes on to read the phones of plan 12. With the check in place it returns false before the context exists, and the plan is not read. With the same aPlanID and IsCancel false, the condition does not hold and the method proceeds to the same context creation as before. If the flag flips just after the check, the load carries on exactly as it does now; I am leaving that case alone, since it belongs to the handling of individual rows.

A test should set the cancel flag first, call each of the three loads, and assert that the result is false and that no row reaches the callback. A second case with the flag clear should pin down that the rows are still delivered and the result is still true. Covering all three types matters, because the check is repeated in each method and one could easily be missed.

@@ -115,12 +115,17 @@
 
 	/// <summary>
 	/// Reads every phone row whose PlanID equals aPlanID and hands each row to the context's
-	/// ImportPhoneRows callback. Returns true if the read completed and false after logging any
-	/// exception.
+	/// ImportPhoneRows callback. Returns true if the read completed. Returns false after logging
+	/// any exception, and also, without logging, when the task is already cancelled on entry.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private bool LoadPhones(long aPlanID, MGroup aParentModel, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus)
 	{
+		// A cancelled import should store nothing more, so the plan's phones are not read at all.
+		if (taskCommand.IsCancel)
+		{
+			return false;
+		}
 		// The context carries the parent group, the grid index, the tree status and its own report
 		// into the row callback.
 		PhoneImportContext context = new PhoneImportContext();
@@ -220,11 +225,17 @@
 
 	/// <summary>
 	/// Reads the plan's windows rows into the context's ImportWindowsRows callback. Returns true on
-	/// completion and false after logging an exception.
+	/// completion. Returns false after logging an exception, and also, without logging, when the
+	/// task is already cancelled on entry.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private bool LoadWindows(long aPlanID, MGroup aParentModel, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus)
 	{
+		// As with phones, a load that starts after cancellation reads nothing.
+		if (taskCommand.IsCancel)
+		{
+			return false;
+		}
 		WindowsImportContext context = new WindowsImportContext();
 		context.ParentImport = this;
 		context.aParentModel = aParentModel;
@@ -333,12 +344,17 @@
 
 	/// <summary>
 	/// Reads the plan's guides rows into the context's ImportGuidesRows callback. Returns true on
-	/// completion and false after logging an exception. Unlike LoadWindows, the context key is not
-	/// set here.
+	/// completion. Returns false after logging an exception, and also, without logging, when the
+	/// task is already cancelled on entry. Unlike LoadWindows, the context key is not set here.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private bool LoadGuides(long aPlanID, MGroup aParentModel, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus)
 	{
+		// As with phones, a load that starts after cancellation reads nothing.
+		if (taskCommand.IsCancel)
+		{
+			return false;
+		}
 		GuidesImportContext context = new GuidesImportContext();
 		context.ParentImport = this;
 		context.aParentModel = aParentModel;
